Clicking the detonator plays the explosion sound immediately, but the blast animation only fires about a second later, once the handle has gone down. The result is a bang with nothing happening on screen, then a silent explosion. The sequence should play the explosion sound at the moment the blast fires, with the activation sound still playing on the click.

The timing is also hard to tune. The press length, blast moment, fade length and house knock are repeated as bare numbers across a dozen tweens. They should be adjustable in the editor. The current values stay as the defaults, so the scene plays the same apart from the sound.

Today the click handler first checks `doorLock.isReadyToExplode()` and turns off the collider. It then starts several tweens at once. The handle moves down over 1 second. The new wire and lock are faded in after `setDelay(1)`, and the old wire, both TNT pieces and the old lock are faded out with the same 1-second delay and 0.2-second duration. A zero-length alpha tween on `explosion`, delayed by 0.9 seconds, triggers "Blowup". Then, in the same frame as the click, it calls `audioManager.PlaySound(explodeSound, 1f)` and `audioManager.PlaySound(activateSound)`.

So the explosion sound is tied to the click and not to the blast. For a click at time 0, the player hears both sounds at 0.0 s, but the Blowup trigger fires at 0.9 s. At 1.0 s the handle lands, the house is shoved to x = 0.2 and the cross-fades start. At 1.2 s the old pieces are switched off and the room opens. The blast is almost a full second behind its own bang. After the change, activateSound still plays at 0.0 s, but explodeSound plays at 0.9 s inside the same callback that sets the trigger.

The second weakness is that the sequence's timing is scattered. The value 1 appears as the handle duration and as the delay on six fades. The value 0.9 is meant to mean "just before 1". The value 0.2 appears both as every fade length and as the house offset. Changing the press length today means touching seven numbers and remembering to move 0.9 along with them. I want one `pressDuration` that everything keys off. I also want a `fadeDuration`, a `blowupLead` that says how long before the end of the press the blast fires, and a `houseKnock` for the shove. These become public fields, like the rest of the component's configuration. Their initializers are 1, 0.2, 0.1 and 0.2, so an existing scene with no stored values gets exactly today's timing.

The blast timer keeps the existing mechanism, the zero-length alpha tween on `explosion`. I considered switching to a plain delayed call, which would read better. But the alpha tween also sets the explosion object's alpha to 0 when it completes. I don't want to find out the hard way whether the Animator's first frame depends on that. Keeping the tween means the only observable difference at that moment is the added sound. Its delay becomes `Mathf.Max(0, pressDuration - blowupLead)`, which gives 0.9 with the defaults. The clamp guards against a lead set larger than the press, which would otherwise produce a negative delay. The callback moves out of an inline lambda into an `OnBlowup` method, cached in a `System.Action` in `Start`. This matches how `onExplode` and `onBeforeExplode` are already handled.

The six fades move into a `CrossFade(float delay)` method that the click handler calls with `pressDuration`. `wireAfter` still carries `setOnComplete(onExplode)`, so the old pieces are still deactivated and `controller.OpenRoom()` still runs when the new wire finishes fading in. The `SetActive(true)` calls for `wireAfter` and `lockAfter` now sit next to each other before the fades start. They run in the same frame as before, so the order within the frame makes no visible difference. The handle tween uses `pressDuration` and still completes into `onBeforeExplode`. That method now offsets the house by `houseKnock` instead of a literal 0.2, and the elastic spring back over 1 second is left alone.

An alternative would be a coroutine with `WaitForSeconds` steps. That would be a larger departure from a file that is otherwise driven entirely by LeanTween delays and callbacks. It would also interact differently with the collider guard and with anything else that pauses tweens. Staying on LeanTween keeps the timing model the same.

On edge cases, a `fadeDuration` of 0 makes the cross-fades and `onExplode` fire right when the press ends, which is fine. A `pressDuration` of 0 makes everything fire immediately, with the blast clamped to a delay of 0. The collider is still disabled before any tween starts, so double clicks cannot stack sequences or play the explosion sound twice. When the lock is not ready, nothing at all happens, which is unchanged.

The header comment describes the sequence in words, including "knocked 0.2 units right". I'll update it so it names the house knock as configurable, says the explosion sound accompanies Blowup, and notes that the described times are defaults. The class name and the existing public fields stay as they are. The level tests fetch the component by type from the "Detonator" object, and that keeps working; the new fields only add configurable values with defaults.

A play-mode test should pin down three things. After a click on a ready detonator, activateSound plays immediately and explodeSound does not. Once the tween clock passes `pressDuration - blowupLead` (0.9 s with the defaults), the Blowup trigger has been set and explodeSound has been played once. After `pressDuration + fadeDuration` (1.2 s), `wireBefore`, `tnt01`, `tnt02` and `lockBefore` are inactive and the room has been opened. A second case with a shortened `pressDuration`, say 0.5 s, would confirm that the blast and the fades both follow it: blast at 0.4 s, room open at 0.7 s.

@@ -1,9 +1,10 @@
 /*
  * Runs the explosion sequence when the detonator is clicked after the lock reports both detonator
  * and TNT placed. The click pushes the handle down over one second. Near the one-second mark the
- * Blowup animation fires, the wire, TNT and lock sprites cross-fade, and the house is knocked 0.2
- * units right and springs back. When the new wire has faded in, the old pieces are deactivated and
- * the room opens.
+ * Blowup animation fires together with the explosion sound, the wire, TNT and lock sprites
+ * cross-fade, and the house is knocked houseKnock units right and springs back. When the new wire
+ * has faded in, the old pieces are deactivated and the room opens. The times above are the default
+ * values of the timing fields and can be tuned per scene.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +27,13 @@
     private System.Action onBeforeExplode;
     public AudioClip explodeSound;
     public AudioClip activateSound;
+    // Timing of the sequence, in seconds. The handle press sets the beat: the sprites cross-fade
+    // once it ends and the blast goes off blowupLead seconds before that.
+    public float pressDuration = 1f;
+    public float fadeDuration = 0.2f;
+    public float blowupLead = 0.1f;
+    public float houseKnock = 0.2f;
+    private System.Action onBlowup;
     private AudioManager audioManager;
 
     void Start()
@@ -34,11 +42,12 @@
         audioManager = GameObject.Find("GameManager").GetComponent<AudioManager>();
         onExplode = OnExplode;
         onBeforeExplode = OnBeforeExplode;
+        onBlowup = OnBlowup;
     }
 
     private void OnBeforeExplode()
     {
-        house.transform.localPosition = new Vector3(0.2f, 0, 0);
+        house.transform.localPosition = new Vector3(houseKnock, 0, 0);
         LeanTween.moveLocalX(house, 0, 1).setEase(LeanTweenType.easeOutElastic);
     }
 
@@ -51,29 +60,36 @@
         controller.OpenRoom();
     }
 
+    private void OnBlowup()
+    {
+        explosion.GetComponent<Animator>().SetTrigger("Blowup");
+        audioManager.PlaySound(explodeSound, 1f);
+    }
+
+    private void CrossFade(float delay)
+    {
+        LeanTween.alpha(wireAfter, 1, fadeDuration).setDelay(delay).setOnComplete(onExplode);
+        LeanTween.alpha(wireBefore, 0, fadeDuration).setDelay(delay);
+        LeanTween.alpha(tnt01, 0, fadeDuration).setDelay(delay);
+        LeanTween.alpha(tnt02, 0, fadeDuration).setDelay(delay);
+        LeanTween.alpha(lockAfter, 1, fadeDuration).setDelay(delay);
+        LeanTween.alpha(lockBefore, 0, fadeDuration).setDelay(delay);
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         if (doorLock.isReadyToExplode())
         {
             // With the collider off, further clicks cannot restart the sequence.
             gameObject.GetComponent<Collider2D>().enabled = false;
-            LeanTween.moveLocalY(handler, 0.567f, 1).setEase(LeanTweenType.easeInOutExpo).setOnComplete(onBeforeExplode);
+            LeanTween.moveLocalY(handler, 0.567f, pressDuration).setEase(LeanTweenType.easeInOutExpo).setOnComplete(onBeforeExplode);
             wireAfter.SetActive(true);
-            LeanTween.alpha(wireAfter, 1, 0.2f).setDelay(1).setOnComplete(onExplode);
-            LeanTween.alpha(wireBefore, 0, 0.2f).setDelay(1);
-            LeanTween.alpha(tnt01, 0, 0.2f).setDelay(1);
-            LeanTween.alpha(tnt02, 0, 0.2f).setDelay(1);
             lockAfter.SetActive(true);
-            LeanTween.alpha(lockAfter, 1, 0.2f).setDelay(1);
-            LeanTween.alpha(lockBefore, 0, 0.2f).setDelay(1);
-            // A zero-length alpha tween with a 0.9 s delay acts as a timer, so Blowup fires just
-            // before the 1 s cross-fades begin.
-            LeanTween.alpha(explosion, 0, 0).setDelay(0.9f).setOnComplete(() => 
-            {
-                explosion.GetComponent<Animator>().SetTrigger("Blowup");
-            });
+            CrossFade(pressDuration);
+            // A zero-length alpha tween acts as a timer, so Blowup and its sound fire blowupLead
+            // seconds before the cross-fades begin.
+            LeanTween.alpha(explosion, 0, 0).setDelay(Mathf.Max(0, pressDuration - blowupLead)).setOnComplete(onBlowup);
 
-            audioManager.PlaySound(explodeSound, 1f);
             audioManager.PlaySound(activateSound);
         }
     }
